In the time protocol entry and time protocol classes, simple conditions are spread over nested ifs. The rule that an absent or empty name, status or sub-protocol id is not written is spelled out three times when a new entry element is built. The check for an open session runs three levels deep, and one check guards against a result that can never be null. Please remove the repetition and flatten these conditions so each rule reads as one statement. Behaviour must stay exactly the same: same XML, same exceptions and message texts, same signatures.

The constructor that builds a new entry element treats null and empty text alike: neither becomes an attribute. That is one rule, and the comment above the code says so, yet the code states it three times, for name, status and subProtocolId, each as a null check wrapped around an empty-string check. Twenty-one lines carry what amounts to three facts. Anyone who adjusts the rule has to do it three times and notice if one copy drifts.

The same shape of nesting appears in three more spots. EndUp tests newStatus for null and then for empty on separate levels. StartSession on the protocol asks whether there are entries, whether the last one is non-null and whether its SessionOpenFlag is true, each on its own level, just to reach a single throw. The constructor that rebuilds the wrapper from rootElem tests whether Elements(protocolEntryName) is null before calling it again for the list.

That last test never fails. Elements in LINQ to XML returns a sequence that may be empty but is not null, so the inner if is always true. It also suggests a case that does not exist, which costs a reader time. The outer check on rootElem is different: a null root is a real possibility there, and it must keep leaving timeProtElems as the empty list assigned just before. I remove only the inner check.

For the constructor I want a small private method on the entry class that takes an attribute name and a value and writes to timeElement only when the value is non-empty. The element has been created by the time the three attributes are set, so the method can work on the field directly. The three calls stay in the order name, status, subProtocolId, which matters because attributes are serialized in the order they are added, and the resulting XML should not shift.

It is tempting to shorten further by calling SetAttributeValue without any guard, since a null value there writes nothing on a fresh element. An empty string, however, does produce an attribute with an empty value, which the present code avoids. So the emptiness test has to remain, and string.IsNullOrEmpty covers precisely the two cases the nested ifs cover. A value of only blanks is written today and continues to be written, which is why I do not use the whitespace variant.

Take a name of "op1", a status of "" and a null subProtId. Under the present lines the first pair of checks passes and name="op1" is set; the status fails the inner check, the id fails the outer one, and the element has a single attribute. Under the new lines the first call writes name="op1" and the other two return without touching the element, so it has the same single attribute. With all three filled in, both forms write all three attributes in the same order.

In EndUp I keep the assignment and the attribute write together under one condition rather than reusing the new method. There the guard protects two things, the status field and the attribute, and both must be skipped when newStatus is null or empty. Going through the method would either test the value twice or split the pair. With newStatus "" the old status survives in both places, before and after; with "wound" both the field and the attribute become "wound".

For StartSession the three conditions join with && in their existing order. Short-circuiting preserves what the nesting guarantees: Last is not called on an empty list, where it would throw, and SessionOpenFlag is not read from a null entry. An empty protocol goes straight to creating the entry, as does one whose last entry is null or closed. One whose last entry is open throws the same ReelDataException with the same text, before anything is added to protocol or timeProtElems.

Nothing changes for callers. XEditSessionsProtocol.cs uses both the rebuilding constructor and StartSession, with a subProtId passed through, and the parameters, return values and exceptions it depends on stay as they are. The added method is private and carries no data member, so the data contract of the entry class is unaffected. The comment about null and empty values still holds above the three calls, so it can stay.

A test should pin the new-entry element for null, empty and filled values of each of the three inputs, checking both which attributes exist and their order. For EndUp it is worth asserting that a null and an empty status each leave the old status attribute in place while a real one replaces it. For StartSession, the cases are an empty protocol, a closed last entry and an open one, the last expecting the exception and an unchanged entry count. Rebuilding from a null root and from a root without matching children should both work without an error.

@@ -156,27 +156,9 @@
             timeElement = new XElement(elName);
             // Null and empty values are both treated as absent, so no empty attribute is ever
             // written.
-            if (name != null)
-            {
-                if (name != "")
-                {
-                    timeElement.SetAttributeValue("name", name);
-                }
-            }
-            if (status != null)
-            {
-                if (status != "")
-                {
-                    timeElement.SetAttributeValue("status", status);
-                }
-            }
-            if (subProtId != null)
-            {
-                if (subProtId != "")
-                {
-                    timeElement.SetAttributeValue("subProtocolId", subProtId);
-                }
-            }
+            SetAttributeIfGiven("name", name);
+            SetAttributeIfGiven("status", status);
+            SetAttributeIfGiven("subProtocolId", subProtId);
             timeElement.SetElementValue("StartTime", "");
             // SetElementValue creates the child element first, and then the date object writes its
             // attributes onto it.
@@ -188,6 +170,18 @@
             timeElement.SetElementValue("Comment", comment ?? "");
         }
 
+        /// <summary>
+        /// Writes the attribute onto the entry element; a null or empty value leaves the element
+        /// untouched.
+        /// </summary>
+        void SetAttributeIfGiven(string attrName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                timeElement.SetAttributeValue(attrName, value);
+            }
+        }
+
         internal XElement XTimeProtElement()
         {
             return timeElement;
@@ -206,13 +200,10 @@
                 throw new ReelDataException("The session related with this time protocol entry already has been ended");
             }
             sessionOpenFlag = false;
-            if (newStatus != null)
-            {
-                if (newStatus != "")
-                {
-                    status = newStatus;
-                    timeElement.SetAttributeValue("status", newStatus);
-                }
+            if (!string.IsNullOrEmpty(newStatus))
+            {
+                status = newStatus;
+                timeElement.SetAttributeValue("status", newStatus);
             }
             XDateTimeData endTimeStruct = new XDateTimeData();
             endTimeStruct.SetAttributes(timeElement.Element("EndTime"));
@@ -250,10 +241,7 @@
             timeProtElems = new List<XElement>();
             if (rootElem != null)
             {
-                if (rootElem.Elements(protocolEntryName) != null)
-                {
-                    timeProtElems = rootElem.Elements(protocolEntryName).ToList();
-                }
+                timeProtElems = rootElem.Elements(protocolEntryName).ToList();
             }
             protocolEntry = protocolEntryName;
         }
@@ -331,15 +319,9 @@
         /// </summary>
         public XElement StartSession(string name, string newStatus, string subProtId, string comment)
         {
-            if (protocol.Count > 0)
-            {
-                if (protocol.Last() != null)
-                {
-                    if (protocol.Last().SessionOpenFlag == true)
-                    {
-                        throw new ReelDataException("Time protocol already has unclosed session. The last session must be closed via EndSession method call");
-                    }
-                }
+            if (protocol.Count > 0 && protocol.Last() != null && protocol.Last().SessionOpenFlag == true)
+            {
+                throw new ReelDataException("Time protocol already has unclosed session. The last session must be closed via EndSession method call");
             }
             XTimeProtocolEntry timeEntry = new XTimeProtocolEntry(protocolEntry, name, newStatus, subProtId, comment);
             protocol.Add(timeEntry);
